Encoding a boolean item from its text goes wrong whenever the text is not split by exactly single spaces. A leading, trailing or doubled space, or a tab or line break, turns into a blank element or joins two words into one. The elements after it then shift along or are lost, so "0  1" no longer sends false then true. A number that does not fit in one byte, such as 256, also wraps to 0 and flips true into false. Any whitespace should separate elements, and no non-zero number should ever encode as false.

Today Encode fills Arrays from the text only when no bytes exist yet. It splits Value on the single character ' ' and takes the first Length words. Each word is converted by OneValue, and words past the end of the text leave their byte at zero. OneValue maps a word starting with t or T to "1" and one starting with f or F to "0". Everything else goes through intOf and is cast straight to byte.

The first weakness is the split. String.Split(' ') returns an empty string for every gap between two neighbouring spaces and for a space at either end. Those empty words are real entries in vs, so they take up slots in the first Length positions. A tab or line break is not a separator at all, so "1\t0" comes out as one word.

Take Length 2 and the text "0  1" with two spaces. The current split gives "0", "" and "1", and minLen is 2. The bytes become 0 and whatever intOf makes of the empty string, which is probably 0. The true in the text is never sent. With Length 1 and text " T", the only byte is taken from the empty word, so the item goes out as false.

The second weakness is the narrowing in OneValue. `(byte)v.intOf()` keeps only the low eight bits, so 256 becomes 0 and 512 becomes 0. A number the user clearly meant as non-zero turns into false. Values between -128 and 255 survive the cast in a way that reads back sensibly. ArrayToOrgValue prints each byte as sbyte, so -1 goes out as 255 and reads back as "-1", and 200 reads back as "-56". Those round trips already work and I want to keep them.

For the split I use the Split overload that takes a separator array and StringSplitOptions.RemoveEmptyEntries, with space, tab, carriage return and line feed as separators. Both live in System, which the file already imports. The separator array becomes a private static readonly field so it is not allocated on every encode. I considered trimming Value and collapsing spaces by hand, but the overload expresses "runs of whitespace count as one separator" directly. It also leaves every word free of surrounding whitespace before it reaches OneValue.

For the narrowing I considered two options. One maps every non-zero number to 1. That would change what goes on the wire for values like -1 or 200, which equipment may expect today and which round-trip cleanly. The other throws on out-of-range input, but that would break callers whose encode currently succeeds. So numbers from -128 to 255 stay exactly as they are cast today, and any other number becomes 1. Zero stays within range and still encodes as 0, and the true/false prefix rule does not change. OneValue now returns 1 or 0 directly for the prefixes instead of rewriting v and parsing it again. The result is the same, because intOf("1") and intOf("0") are the bytes the old path produced.

With the new lines, "0  1" at Length 2 gives the words "0" and "1" and the bytes 0 and 1. " T" at Length 1 gives 1. "1\t0\n1" at Length 3 gives 1, 0 and 1 instead of one merged word and two zeros. "256" at Length 1 gives 1 instead of 0. "-1" still gives 255 and reads back as "-1".

The edge cases behave as follows. Text made only of whitespace is not empty to Value.empty(), but the split now returns no words, so minLen is 0 and Arrays stays zero-filled. That matches what the current code probably gives, since each empty word probably parses to 0. Text with fewer words than Length still leaves the tail at zero, and extra words beyond Length are still ignored, so the comment about "T F" at Length 3 stays true. Encode still reuses Arrays when they are already set, and the text is still rebuilt with single spaces when there is no alias. Neither path is touched here.

Several comments need mending to stay true. The file header speaks of space-separated elements and now has to say whitespace and mention that runs count as one separator. The class summary says elements are split by one space, and I reword it in its own language. OneValue's comment has to describe the new range rule in place of "narrowed to a byte by the cast". I also add a short comment at the split explaining why empty pieces are dropped.

A test should check the following. Doubled, leading and trailing spaces no longer shift elements, and tabs and line breaks separate words. "256" and a large negative number encode as 1. "-1" and "200" encode as 255 and 200 and read back as "-1" and "-56". "0" and "f" still encode as 0. Whitespace-only text gives a zero-filled array of Length bytes.

@@ -1,8 +1,9 @@
 /*
- * Represents a SECS boolean item whose text holds space-separated elements, each stored as one
- * byte. Encode builds the byte array from the text if none is set yet, writes the length header
- * and the bytes into the buffer, and then rebuilds the text from those bytes. Decode only rebuilds
- * the text from bytes already read. Every constructor starts with one element.
+ * Represents a SECS boolean item whose text holds whitespace-separated elements, each stored as
+ * one byte. Runs of spaces, tabs or line breaks count as one separator, so no empty element is
+ * ever produced. Encode builds the byte array from the text if none is set yet, writes the length
+ * header and the bytes into the buffer, and then rebuilds the text from those bytes. Decode only
+ * rebuilds the text from bytes already read. Every constructor starts with one element.
  */
 using System;
 using Dalravik.LINQ;
@@ -11,12 +12,15 @@
 {
     /// <summary>
     /// Boolean 操作类
-    /// 以 一个空格分段 多段 似Array 
+    /// 以 空白分段（空格、制表符、换行，连续空白视为一个分隔） 多段 似Array 
     /// </summary>
     [Serializable]
     public class BooleanFormat : Format
     {
         public const int TYPE = 36;
+
+        // Characters that separate elements in the text. Empty pieces between them are dropped.
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
 
         public BooleanFormat()
             : this(string.Empty, false)
@@ -81,7 +85,10 @@
                 if (Value.empty()) { }//'0' '1' '0' '1' '1' '0'
                 else
                 {
-                    var vs = Value.Split(' ');
+                    // Empty pieces from leading, trailing or repeated separators are dropped, so
+                    // "0  1" and " 0 1 " both give the words 0 and 1 rather than a blank word
+                    // that would shift the later ones along.
+                    var vs = Value.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
                     // Only the first Length words are used, and missing ones stay zero: with
                     // Length 3 and text "T F", the bytes are 1 0 0.
                     var minLen = Length.min(vs.Length);
@@ -102,12 +109,18 @@
         private byte OneValue(string v)
         {
             // Any word that starts with t or T becomes 1, and any that starts with f or F becomes
-            // 0. Anything else goes through intOf and is narrowed to a byte by the cast.
-            if (v.ToLower().StartsWith("t"))
-                v = "1";
-            else if (v.ToLower().StartsWith("f"))
-                v = "0";
-            return (byte)v.intOf();
+            // 0. Anything else goes through intOf: a number that fits one byte, signed or
+            // unsigned (-128 to 255), is kept as that byte, and any other non-zero number becomes
+            // 1 so that it is not narrowed into a different truth value, such as 256 into 0.
+            var lower = v.ToLower();
+            if (lower.StartsWith("t"))
+                return 1;
+            if (lower.StartsWith("f"))
+                return 0;
+            var n = v.intOf();
+            if (n >= sbyte.MinValue && n <= byte.MaxValue)
+                return (byte)n;
+            return 1;
         }
 
     }
